A dashboard row on the copy and link page can never show that its dashboard was copied or linked. IsCopiedOrLinked is always false, and no other code can supply the status text, the image or the visibility of the actions. Code in the same assembly should be able to offer copying and linking on a row, record either outcome with its text and image, and offer the actions again later. Bound views should be notified, and should be able to tell a copy from a link. Status and image should be declared as possibly null. A row nobody has touched must look as it does today.

DashboardRow already has the bindable surface for a copy or link result, but nothing can drive it. IsCopiedOrLinked is an expression-bodied property that returns the constant false, so a view bound to it can never switch to its finished appearance. CopyOrLinkStatus, ShowCopyAndLinkActions and CopiedOrLinkedImage all go through SetProperty, yet their setters are private. The class summary itself says that GroupName is the only value set from outside the class.

The effect is easy to state with values. Suppose the page has just copied a dashboard and wants its row to show the text "Copied" with the image "copied.png". Under the present lines there is no call to make: CopyOrLinkStatus and CopiedOrLinkedImage stay null, ShowCopyAndLinkActions stays false and IsCopiedOrLinked stays false. The backing fields have no initialisers, so these are simply the type defaults.

The smallest opening would be to make the three private setters internal, as the summary describes for GroupName. I decide against that because the values belong together. A row that says "Copied" while it still offers the copy action is wrong, and with separate setters every caller would have to remember the full set. I prefer three internal methods that each name a state: OfferCopyAndLink, MarkAsCopied and MarkAsLinked. They all pass through one private method, ApplyCopyOrLinkState, so the rule that ties the values together is written once.

The row should also distinguish the two outcomes. The page treats copying and linking as two actions, and a single combined flag would force a view to read the status text to find out which one happened. I therefore add IsCopied and IsLinked as bindable properties and keep IsCopiedOrLinked under its existing name and type for views that only care whether something was done. An enum would express the same thing, but a view would then probably need a converter, whereas plain booleans bind directly in the way ShowCopyAndLinkActions already does. Both flags can only be set through the private method, and none of its three callers passes true for both, so the contradictory combination does not arise.

IsCopiedOrLinked could be computed from the other two flags, but a computed property raises no change notice by itself. I give it a backing field and a private setter that uses SetProperty, which matches the neighbouring properties. The cost is one redundant field, and that is acceptable because ApplyCopyOrLinkState is the only place that assigns it, always from the same two arguments.

With the new lines, the earlier example works out as follows. After OfferCopyAndLink on a fresh row, ShowCopyAndLinkActions is true and everything else keeps its default. MarkAsCopied("Copied", "copied.png") then gives CopyOrLinkStatus "Copied", CopiedOrLinkedImage "copied.png", IsCopied true, IsLinked false, IsCopiedOrLinked true and ShowCopyAndLinkActions false. Calling OfferCopyAndLink once more returns the text and the image to null, clears all three flags and shows the actions again.

Moving straight from copied to linked is worth a second example. If that copied row receives MarkAsLinked("Linked", "linked.png"), the text and image change, IsCopied becomes false and IsLinked becomes true. IsCopiedOrLinked remains true and ShowCopyAndLinkActions remains false, so SetProperty raises no notice for either of them. That is the right behaviour, because a view bound to the combined flag has nothing to redraw.

The order of assignment matters a little, since each setter notifies at once. I assign the status and the image first, then the flags, and the visibility of the actions last. A handler that reacts to IsCopied, IsLinked or IsCopiedOrLinked can then already read the matching text and image. A handler on CopyOrLinkStatus may still see the old flags for a moment, and during a switch from copied to linked both specific flags are briefly false. Ordinary bindings settle on the final values once the method returns, so I do not add any batching.

The texts and image names come from the caller. I could have the row choose them, but no wording or image name for either outcome stands in these lines, and inventing one would put user-facing text in the wrong place. The flags do not depend on the strings: a caller that passes an empty status still gets a row marked as copied. This also keeps the row free of any knowledge about how the copying is carried out.

Because offering the actions again clears the text and the image, null becomes a deliberate value and not merely the starting one. I therefore declare CopyOrLinkStatus and CopiedOrLinkedImage, together with their fields, as string?. At run time nothing changes for a reader of these properties, since both fields already start as null. At most, a consumer compiled with nullable warnings enabled is told about a case that exists today.

The defaults stay as they are. I considered making ShowCopyAndLinkActions start as true, which would spare callers one call, but that would change every row that exists now, and some dashboards may not be suitable for copying at all. Offering the actions is therefore an explicit step. Two comments have to follow the behaviour: the file header, which lists what a row exposes, and the class summary, whose claim about GroupName would otherwise be false. Notices are raised on whichever thread calls these methods, so a caller that finishes its work in the background probably has to return to the UI thread first, as it would for GroupName.

A test should pin down the untouched row first: null text and image, and every flag false. It should then check the complete set of values after each of the three methods, including offering again after a copy and after a link. Finally, it should collect the PropertyChanged names during a switch from copied to linked and assert that IsCopied and IsLinked are among them while IsCopiedOrLinked is not. Repeating the same MarkAsCopied call with equal strings should raise no notice at all. Since the methods are internal, the test project needs access to the assembly's internals, and whether it already has that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the page state for copying and linking dashboards. The view model keeps the active vehicle
  * and the vehicle-management, dashboard and error services it is given. It exposes a loading flag
  * that raises change notices. Each DashboardRow wraps one dashboard's information-and-selection
- * object, with a group name for grouped lists and bindable status, image and layout values that
- * notify through SetProperty.
+ * object, with a group name for grouped lists and bindable copy or link state, status, image and
+ * layout values that notify through SetProperty. Code in this assembly records on a row that its
+ * dashboard was copied or linked, or offers both actions for it again.
  */
 using CommunityToolkit.Mvvm.Input;
 using WelmeBex.AppCore;
@@ -66,16 +67,20 @@
     }
 
     /// <summary>
-    /// One row per dashboard; GroupName is the only value set from outside the class, through its
-    /// internal setter.
+    /// One row per dashboard. From outside the class, code in this assembly sets GroupName through
+    /// its internal setter, and the copy or link state through OfferCopyAndLink, MarkAsCopied and
+    /// MarkAsLinked.
     /// </summary>
     public class DashboardRow : ObservableViewModel, IGroupableItem
     {
         string groupName;
         readonly DashboardInformationAndSelectedState dashboardInformationAndState;
-        string copyOrLinkStatus;
+        string? copyOrLinkStatus;
         bool showCopyAndLinkActions;
-        string copiedOrLinkedImage;
+        string? copiedOrLinkedImage;
+        bool isCopied;
+        bool isLinked;
+        bool isCopiedOrLinked;
         IDashboardLayout dashboardView;
 
         internal DashboardRow(DashboardInformationAndSelectedState dashboardInformationAndState, SingleDashboardPage dashboardPage)
@@ -96,7 +101,10 @@
         /// </summary>
         internal DashboardInformationAndSelectedState DashboardInformationAndState => dashboardInformationAndState;
 
-        public string CopyOrLinkStatus
+        /// <summary>
+        /// Text for the recorded outcome; null while the dashboard is neither copied nor linked.
+        /// </summary>
+        public string? CopyOrLinkStatus
         {
             get => copyOrLinkStatus;
             private set => SetProperty(ref copyOrLinkStatus, value);
@@ -108,18 +116,67 @@
             private set => SetProperty(ref showCopyAndLinkActions, value);
         }
 
-        public string CopiedOrLinkedImage
+        /// <summary>
+        /// Image for the recorded outcome; null while the dashboard is neither copied nor linked.
+        /// </summary>
+        public string? CopiedOrLinkedImage
         {
             get => copiedOrLinkedImage;
             private set => SetProperty(ref copiedOrLinkedImage, value);
         }
 
-        public bool IsCopiedOrLinked => false;
+        public bool IsCopied
+        {
+            get => isCopied;
+            private set => SetProperty(ref isCopied, value);
+        }
+
+        public bool IsLinked
+        {
+            get => isLinked;
+            private set => SetProperty(ref isLinked, value);
+        }
+
+        /// <summary>
+        /// True when either IsCopied or IsLinked is true.
+        /// </summary>
+        public bool IsCopiedOrLinked
+        {
+            get => isCopiedOrLinked;
+            private set => SetProperty(ref isCopiedOrLinked, value);
+        }
 
         public IDashboardLayout DashboardView
         {
             get => dashboardView;
             private set => SetProperty(ref dashboardView, value);
         }
+
+        /// <summary>
+        /// Shows the copy and link actions and clears any outcome recorded earlier.
+        /// </summary>
+        internal void OfferCopyAndLink() => ApplyCopyOrLinkState(false, false, null, null);
+
+        /// <summary>
+        /// Records that the dashboard was copied and hides the copy and link actions.
+        /// </summary>
+        internal void MarkAsCopied(string status, string image) => ApplyCopyOrLinkState(true, false, status, image);
+
+        /// <summary>
+        /// Records that the dashboard was linked and hides the copy and link actions.
+        /// </summary>
+        internal void MarkAsLinked(string status, string image) => ApplyCopyOrLinkState(false, true, status, image);
+
+        void ApplyCopyOrLinkState(bool copied, bool linked, string? status, string? image)
+        {
+            // The text and image come first, so that a handler reacting to one of the flags
+            // already reads the values that belong to it.
+            CopyOrLinkStatus = status;
+            CopiedOrLinkedImage = image;
+            IsCopied = copied;
+            IsLinked = linked;
+            IsCopiedOrLinked = copied || linked;
+            ShowCopyAndLinkActions = !IsCopiedOrLinked;
+        }
     }
 }
